The shared game state has no way back to its starting values. Everything lives in static fields that outlive scene changes, so once a player has opened chests, pulled levers, used potions or picked up keys, those values stay in memory. Returning to the title to start a new game or load another slot inherits them wherever that slot does not overwrite them. Please provide one call that returns all play progress to a fresh start. It must keep the loaded tables, texts, language, sound setting and chosen slot number, and leave already-built save data untouched.

The class is a bag of static fields. Static fields are initialised once per domain, so in Unity they keep their values across scene loads. That is exactly why the class exists: any script can read and write the same state without a reference. The same property becomes a liability when the player leaves a game in progress. Nothing in this class restores the starting values. The only place those values are written down is the field initialisers: potion_num starts at 3, Treasure_Box_bool and lever_bool start as ten trues, stage_bool starts as an all-false 15 by 500 grid, the owned-item int arrays start as 31 zeros, the data objects start as new instances, and the rest start at their type defaults.

Consider a session where the player uses every potion, so potion_num is 0. They also set stage_bool[2, 5] to true and open the fourth chest, so Treasure_Box_bool[3] is false. Then they go back to the title and start a new game in another slot. Under the present lines those three values are still 0, true and false. Loading probably overwrites only what a slot actually stores. A fresh slot stores nothing, so the new game starts with no potions, a flag already set in stage 2 and a chest already open. With a reset called first, the same session gives potion_num 3, stage_bool[2, 5] false and Treasure_Box_bool[3] true. That matches a cold start of the application.

The fix belongs in this class, because the class is the one place that knows every field and its starting value. The one decision that needs care is which fields count as progress. The loaded tables are clearly content, not progress. These are weapon, clothes, accessory, item, npc and the six quest lists, filled by the loader from external data record by record. Clearing them would force a reload for no reason. The text arrays are content of the same kind: warning_t, epic_talk, boss_name, map_name, minimap_name, prologue_text and etc_text. language and soundbool are settings the player chose, and datanum is the slot the caller picks before GM's Awake. The reset must leave all of those alone. interstitial_num probably counts something across the whole session rather than within one save, so I keep it as well.

Everything else is progress and gets reset. That covers the position and camera vectors, dorothy_hor, the map, stage and npc numbers, story and tutorial state, hp and sp, the scene name being travelled to, and stage_bool. It also covers the save flags and numbers, the key and door fields, item_kind, item_num and balloon_num, and the data objects GM saves. Last come the owned-item arrays, map_pm, potion_num, last_town_num and the treasure and lever flags.

The obvious approach would be to type the starting values a second time inside the reset. That leaves two copies of "3", "15, 500", "31" and the ten-true literal that can drift apart. I want the initialisers and the reset to read the same numbers. So I am introducing public constants for the stage count, the per-stage flag count, the owned-slot count, the switch-flag count and the starting potion count. The existing initialisers will be rewritten to use them. Every value stays identical: stage_bool is still bool[15, 500], the four owned arrays are still int[31], and potion_num still starts at 3. The comment that says a flag index is below 500 stays true. The ten-true literal becomes a small private helper that builds ten trues. Static initialisers run in textual order, and the helper only reads a constant, so calling it from the field initialisers is safe.

The second decision is whether to clear arrays in place or replace them. The comment on Treasure_Box_bool says GM.Save_Data assigns these array references to SaveData, so save_data shares them. Clearing in place would silently rewrite a save object that was built before the reset. If that object is written out afterwards, the player's real chest and lever state would be lost. Replacing the arrays avoids this. The old SaveData keeps its old arrays and values, and the next Save_Data call shares the new ones again. I apply the same rule to stage_bool and the owned-item arrays for consistency. I also apply it to the data objects: minidata, myEquip, dorothyData, myWeapon, myClothes, myAccessory and myItem each get a new instance built with the same parameterless constructor their initialisers already use. dorothyData is already replaced wholesale by GM.LoadData, so swapping it for a fresh instance follows a pattern the program already relies on.

next_scene_name is the exception. It is a single StringBuilder that callers append to, and some script may keep a reference to it. Setting Length to 0 empties it and keeps the same object, which is the least surprising behaviour. I use Length rather than Clear because the Length property exists on every runtime Unity has shipped. The capacity may have grown past 20 by then. That does not matter for correctness, and the comment about starting with capacity 20 still describes the first start.

The Vector3 fields go to Vector3.zero. The ints, floats and bools go to 0, 0f and false. Those are exactly the defaults the uninitialised statics have at a cold start, so the reset matches a fresh launch instead of inventing new defaults. I write hp and sp as 0f to keep the float type visible.

Several comments need attention because they describe lifetime. The file header says any script reads and writes the same state. It should also say the progress part of that state can now be put back to a fresh start, and that tables, texts and settings are kept. The datanum comment should say a reset leaves the slot number alone, so a caller can reset and then choose a slot. The dorothyData comment should mention that a reset gives it a fresh instance. The Treasure_Box_bool comment claims save_data shares the arrays, which stays true only until a reset replaces them, so I qualify it. The next_scene_name comment should say a reset empties the builder but keeps the same object.

Nothing that callers do today changes. No field is renamed, retyped or removed, and no initial value differs. The loader still assigns Name, Atk, Quest_item_kind and the other struct fields exactly as before, because the structs are untouched. The new method only takes effect when someone calls it. No saved format changes: SaveData, MinimapData and DorothyData are filled the same way, and the PlayerPrefs keys still append datanum as before.

One edge case is calling the reset from the middle of gameplay rather than from the title. It would zero hp and the positions while the player is in a scene. That is the caller's responsibility, and the doc comment says the values return to a fresh start, so the intent is clear. Calling it twice in a row is harmless, because the second call just allocates fresh arrays again.

A test should pin down several things. After ResetProgress, potion_num is 3. Treasure_Box_bool and lever_bool each have length 10 and hold only true. stage_bool is 15 by 500 and all false, and the four owned arrays have length 31 and all zeros. next_scene_name has length 0 and is the same instance as before. A second test should hold a reference to Treasure_Box_bool, flip one element to false, call the reset, and check two things: the held array still reads false, and Global.Treasure_Box_bool is a different array that reads true. A third test should fill weapon, set language, soundbool and datanum, reset, and confirm they are untouched.

The work therefore spans the header comment, the new constants at the top of the class, the datanum, dorothyData and next_scene_name comments, the stage_bool, owned-array and potion_num initialisers, and the treasure and lever block. The helper and the reset method go at the end of the class, after the last progress field.

@@ -4,7 +4,8 @@
  * static, so any script reads and writes the same state without needing a reference. GM copies
  * parts of this state into SaveData, MinimapData and DorothyData for PlayerPrefs. The records are
  * structs, so an element read from a list is a copy, and editing that copy leaves the list
- * unchanged.
+ * unchanged. Global.ResetProgress puts the play-progress fields back to the values a fresh start
+ * has, while the loaded tables, texts, language, soundbool and datanum stay as they are.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -144,6 +145,30 @@
 {
     public class Global : MonoBehaviour
     {
+        /// <summary>
+        /// Number of stages, the first dimension of stage_bool.
+        /// </summary>
+        public const int StageCount = 15;
+
+        /// <summary>
+        /// Number of flags each stage keeps, the second dimension of stage_bool.
+        /// </summary>
+        public const int StageFlagCount = 500;
+
+        /// <summary>
+        /// Length of myWeapon_int, myClothes_int, myAccessory_int and myItem_int.
+        /// </summary>
+        public const int OwnedSlotCount = 31;
+
+        /// <summary>
+        /// Length of Treasure_Box_bool and lever_bool.
+        /// </summary>
+        public const int SwitchFlagCount = 10;
+
+        /// <summary>
+        /// Potions a new game starts with.
+        /// </summary>
+        public const int StartPotionNum = 3;
         
         public static int language;
 
@@ -193,7 +218,7 @@
 
         /// <summary>
         /// Save slot number. GM appends it to every PlayerPrefs key, so setting it before GM's
-        /// Awake selects which slot is loaded.
+        /// Awake selects which slot is loaded. ResetProgress leaves it as it is.
         /// </summary>
         public static int datanum;
         
@@ -222,6 +247,7 @@
 
         /// <summary>
         /// Starts empty with capacity 20; appending a longer name grows the capacity.
+        /// ResetProgress empties it but keeps the same builder.
         /// </summary>
         public static StringBuilder next_scene_name = new StringBuilder(string.Empty, 20);
 
@@ -229,7 +255,7 @@
         /// The first index is the stage and the second a flag below 500. GM.data_trans saves only
         /// rows 1-4 and 6-11.
         /// </summary>
-        public static bool[,] stage_bool = new bool[15, 500];
+        public static bool[,] stage_bool = new bool[StageCount, StageFlagCount];
 
         /// <summary>
         /// These fields, together with Treasure_Box_bool and lever_bool, are the ones GM.Save_Data
@@ -271,7 +297,8 @@
         public static MyEquipData myEquip = new MyEquipData();
 
         /// <summary>
-        /// GM.LoadData replaces this with the object it deserialized into.
+        /// GM.LoadData replaces this with the object it deserialized into, and ResetProgress
+        /// replaces it with a new, empty one.
         /// </summary>
         public static DorothyData dorothyData = new DorothyData();
 
@@ -283,13 +310,13 @@
 
         public static ItemData myItem = new ItemData();
 
-        public static int[] myWeapon_int = new int[31];
-
-        public static int[] myClothes_int = new int[31];
-
-        public static int[] myAccessory_int = new int[31];
-
-        public static int[] myItem_int = new int[31];
+        public static int[] myWeapon_int = new int[OwnedSlotCount];
+
+        public static int[] myClothes_int = new int[OwnedSlotCount];
+
+        public static int[] myAccessory_int = new int[OwnedSlotCount];
+
+        public static int[] myItem_int = new int[OwnedSlotCount];
 
         public static int map_pm;
 
@@ -298,16 +325,96 @@
         /// </summary>
         public static bool soundbool = true;
 
-        public static int potion_num = 3;
+        public static int potion_num = StartPotionNum;
 
         public static int last_town_num;
 
 
         /// <summary>
         /// Ten flags each, all starting true. Save_Data assigns these array references to SaveData,
-        /// so save_data shares the same arrays.
-        /// </summary>
-        public static bool[] Treasure_Box_bool = { true, true, true, true, true, true, true, true, true, true };
-        public static bool[] lever_bool = { true, true, true, true, true, true, true, true, true, true };
-    }
-}
+        /// so save_data shares the same arrays until ResetProgress replaces them with new ones.
+        /// </summary>
+        public static bool[] Treasure_Box_bool = CreateSwitchFlags();
+        public static bool[] lever_bool = CreateSwitchFlags();
+
+        /// <summary>
+        /// Builds a new array of SwitchFlagCount flags, all true.
+        /// </summary>
+        private static bool[] CreateSwitchFlags()
+        {
+            bool[] flags = new bool[SwitchFlagCount];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = true;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Puts every piece of play progress back to the value it has when the game first starts:
+        /// positions, map and stage numbers, story state, keys and doors, stage, treasure and lever
+        /// flags, owned equipment and items, potions and the data objects GM saves. The loaded
+        /// tables (weapon, clothes, accessory, item, npc and the quest lists), the texts, language,
+        /// soundbool, datanum and interstitial_num are kept. Arrays and data objects are replaced
+        /// rather than cleared, so a SaveData built earlier keeps the values it was given.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            dorothy_next = Vector3.zero;
+            camera_next = Vector3.zero;
+            save_point = Vector3.zero;
+            save_camera = Vector3.zero;
+
+            dorothy_hor = 0;
+            npc_num = 0;
+            map_num = 0;
+            stage_num = 0;
+
+            story_bool = false;
+            tutorial_clear = 0;
+            map_start_bool = false;
+            hp = 0f;
+            sp = 0f;
+
+            next_scene_name.Length = 0;
+
+            stage_bool = new bool[StageCount, StageFlagCount];
+
+            save_bool = false;
+            save_use_bool = false;
+            save_stage_num = 0;
+            save_map_num = 0;
+
+            key = false;
+            boss_key = false;
+            open_door_num = 0;
+            boss_door_bool = false;
+            key_num = 0;
+            boss_key_bool = false;
+
+            item_kind = 0;
+            item_num = 0;
+            balloon_num = 0;
+
+            minidata = new MinimapData();
+            myEquip = new MyEquipData();
+            dorothyData = new DorothyData();
+            myWeapon = new WeaponData();
+            myClothes = new ClothesData();
+            myAccessory = new AccessoryData();
+            myItem = new ItemData();
+
+            myWeapon_int = new int[OwnedSlotCount];
+            myClothes_int = new int[OwnedSlotCount];
+            myAccessory_int = new int[OwnedSlotCount];
+            myItem_int = new int[OwnedSlotCount];
+
+            map_pm = 0;
+            potion_num = StartPotionNum;
+            last_town_num = 0;
+
+            Treasure_Box_bool = CreateSwitchFlags();
+            lever_bool = CreateSwitchFlags();
+        }
+    }
+}
